On a TSource, setting Parameter or TransformerChainRef by field name takes only a single element. A caller that already holds a complete list has to loop over it, and passing the array itself fails with an InvalidCastException. Let setField accept a whole array for these two repeated fields and append its elements in order. Setting single elements, and the two attributes, must keep working as today.

The setField overload that takes an Object treats its four names in two ways. sourceType and factory are cast to String and overwritten, while Parameter and TransformerChainRef are cast to one element and passed to ExtendArray. The cast to TParameter or String is the only thing the repeated branches try, so a TParameter[] or String[] fails there, although that is the natural shape of these fields. The class comment says the same: extension happens one element at a time. Code that copies settings between sources by name therefore needs a special loop for exactly these two names.

I want each repeated branch to test for its own array type first and fall back to the present cast otherwise. Take a source whose TransformerChainRef holds "a", and a call that passes an array of "b" and "c". Today the String cast throws InvalidCastException and the field stays at "a". With the new branch the field becomes "a", "b", "c" and the call returns true. Passing the plain string "b" gives "a", "b" both before and after.

Appending is the right meaning for an array, not replacing. A repeated field already grows with each set, so an array should behave like the same elements set one after another. Replacing would make the result depend on the shape of the argument and would silently drop entries that were set earlier. I also keep going through ExtendArray for each element instead of concatenating the arrays myself, so there is still one route by which these fields grow. It probably copies the array on each call, which hardly matters for lists as short as a configuration entry is likely to hold.

A few edge cases need care. A null value is not an array, so it falls through to the cast and is appended as a null element, exactly as now. An empty array appends nothing and still returns true, so a field that was never set stays null; the provider chain builder already substitutes an empty array when TransformerChainRef is null. A value of the wrong type, including an Object[] that happens to contain strings, still reaches the cast and throws before the field is touched. Passing a source its own array is safe too: the loop walks the array it was given, and a C# array cannot grow in place, so the list simply doubles.

The class comment has to change with this, since it promises one element at a time and also says TAggregator handles the shared fields the same way, which I can no longer claim. The remark about the cast running before ExtendArray moves into a summary on the method. Tests should pin down the order after mixing single and array sets on both fields, the empty array on an unset field, the null element, and the exception for a wrong type with the field unchanged.

@@ -1,9 +1,9 @@
 /*
  * Describes one source entry: sourceType and factory attributes, a repeated list of TParameter
  * children and a repeated list of TransformerChainRef strings. It carries the same factory,
- * Parameter and TransformerChainRef fields as TAggregator, plus the extra sourceType attribute,
- * and handles them the same way. Each set overwrites an attribute, while the repeated fields are
- * extended one element at a time.
+ * Parameter and TransformerChainRef fields as TAggregator, plus the extra sourceType attribute.
+ * Each set overwrites an attribute, while a repeated field is extended, either by the single
+ * element passed or by every element of a passed array, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,30 @@
 
         public bool setField(String fieldName, int value) { return false; }
 
+        /// <summary>
+        /// Parameter and TransformerChainRef take either one element or a whole array, whose
+        /// elements are appended in order after those already set. An empty array appends nothing.
+        /// The casts run before ExtendArray, so a value of any other type throws without touching
+        /// the field.
+        /// </summary>
         public bool setField(String fieldName, Object value)
         {
             if ("sourceType".Equals(fieldName)) { sourceType = (String)value; return true; }
             if ("factory".Equals(fieldName)) { factory = (String)value; return true; }
-            // The cast runs before ExtendArray, so a non-TParameter value throws without touching
-            // the array.
-            if ("Parameter".Equals(fieldName)) { ExtendArray(ref Parameter, (TParameter)value); return true; }
-            if ("TransformerChainRef".Equals(fieldName)) { ExtendArray(ref TransformerChainRef, (String)value); return true; }
+            if ("Parameter".Equals(fieldName))
+            {
+                TParameter[] parameters = value as TParameter[];
+                if (parameters == null) { ExtendArray(ref Parameter, (TParameter)value); return true; }
+                foreach (TParameter parameter in parameters) { ExtendArray(ref Parameter, parameter); }
+                return true;
+            }
+            if ("TransformerChainRef".Equals(fieldName))
+            {
+                String[] chainRefs = value as String[];
+                if (chainRefs == null) { ExtendArray(ref TransformerChainRef, (String)value); return true; }
+                foreach (String chainRef in chainRefs) { ExtendArray(ref TransformerChainRef, chainRef); }
+                return true;
+            }
             return false;
         }
 
